The menu tests repeat the same setup and checks by hand. Three tests start with the same saved player name. Only one of them confirms that the main menu actually opened. The others carry on blindly, so a broken start fails later with a confusing error. The store screen's visibility is asserted with the same long expression each time. The jump to car selection in the store test is never checked. I want one shared way to start at the main menu and to check whether the store is open, with every start verified, and no existing check dropped or weakened.

Three tests begin with a saved player name so that first launch skips the name scene. They are ASavedNameOpensTheMainMenu, MainMenuTogglesSoundPicksControlsAndOpensTheStorePage and StoreScreenShowsCoinsAndStarsFromEveryScreen. Each writes the name pair "PlayerName=Alice" into its Start call by hand. Only the first wraps that call in Assert.Contains("scene 1 MainScreen", ...). The other two ignore what Start prints.

That gap matters. Suppose the saved name stopped routing to scene 1. The sound test would not fail at the start. It would fail at the first SpriteOf("BtnSound") or at the isSound pref, with a message that says nothing about the wrong scene. The store test would fail at the first Shown("StoreScreen") in the same muddled way. The precondition every one of these tests relies on is asserted in only one place.

The store test also repeats Assert.True(Shown("StoreScreen").activeSelf) three times and the matching Assert.False once. It folds the trip to car selection into a single Run together with "click Shop.StoreFunc". Because of that it never confirms that OnPlay reached scene 2 before the shop's store button is pressed. The sound test already checks that exact transition with Assert.Contains("scene 2 Carselection", ...). The store test simply skips it.

I want two small private helpers at the top of the class. StartAtMainMenu takes extra prefs as params, puts "PlayerName=Alice" first, calls Start with the combined array and asserts "scene 1 MainScreen" on the output. AssertStoreScreen(bool open) does Assert.Equal(open, Shown("StoreScreen").activeSelf). I build the array with CopyTo rather than Linq so that no new using is needed. Start already receives a variable number of strings, so it is almost certainly a params method and accepts an array directly.

I considered a broader helper that runs a click, waits and checks a scene name, since that pattern appears in several tests. It would hide too much, though. The NameScreen test deliberately mixes set and click commands in one Run. After ONSelect_Car the target scene's number and name are not spelled out anywhere in this file, so that step cannot be checked honestly. I therefore split only the OnPlay step, where the expected text "scene 2 Carselection" is already established, and leave the ONSelect_Car chain as it is.

The effect on ASavedNameOpensTheMainMenu is neutral. StartAtMainMenu("Coins=700") passes {"PlayerName=Alice", "Coins=700"} and makes the same scene 1 assertion the test made inline. The assertions on "700" and "Alice" stay. The sound test now gets a scene 1 check it did not have. The store test gets the scene 1 check and the scene 2 check. Each of its four visibility checks keeps its exact meaning: true stays true and false stays false. Nothing is dropped or loosened, and two tests become stricter.

I also need to check that splitting Run("click MainSceneController.OnPlay", "wait 2", "click Shop.StoreFunc") into two Run calls keeps the behaviour. The other tests already call Run many times in a row on the same running game, so state clearly carries across calls. The commands execute in the same order. The comment about coins still holds: StartAtMainMenu("AllStars=7") saves only the name and the stars, so "5000" is still the first-launch default. FirstLaunchSavesTheDefaultsAndAsksForAName and the name-screen test start without a name and expect scene 5, so they keep calling Start directly.

Take the store test under the new lines as an example. StartAtMainMenu("AllStars=7") starts with {"PlayerName=Alice", "AllStars=7"} and requires "scene 1 MainScreen". StoreFunc opens the store, so AssertStoreScreen(true) passes and "7/45" is read from RS_MainStarText as before. VisibleOffStoreScreenFunc hides it, so AssertStoreScreen(false) passes. OnPlay followed by "wait 2" must now print "scene 2 Carselection" before Shop.StoreFunc runs. If a regression left the player on the main menu, the test would now stop at that line with a clear scene message. Before, the shop click would simply have done nothing and the next visibility check would have failed.

@@ -4,6 +4,20 @@
 
 public class MenuTests : Play
 {
+	// Starts with a saved name, which skips the name scene, and checks that the main menu opened.
+	void StartAtMainMenu(params string[] prefs)
+	{
+		string[] all = new string[prefs.Length + 1];
+		all[0] = "PlayerName=Alice";
+		prefs.CopyTo(all, 1);
+		Assert.Contains("scene 1 MainScreen", Start(all));
+	}
+
+	void AssertStoreScreen(bool open)
+	{
+		Assert.Equal(open, Shown("StoreScreen").activeSelf);
+	}
+
 	[Fact]
 	public void FirstLaunchSavesTheDefaultsAndAsksForAName()
 	{
@@ -44,7 +58,7 @@
 	[Fact]
 	public void ASavedNameOpensTheMainMenu()
 	{
-		Assert.Contains("scene 1 MainScreen", Start("PlayerName=Alice", "Coins=700"));
+		StartAtMainMenu("Coins=700");
 		Assert.Equal("700", TextOf("CS_StoreText"));
 		Assert.Equal("Alice", TextOf("MM_ChangeNameText"));
 	}
@@ -52,7 +66,7 @@
 	[Fact]
 	public void MainMenuTogglesSoundPicksControlsAndOpensTheStorePage()
 	{
-		Start("PlayerName=Alice");
+		StartAtMainMenu();
 		Run("click MainSceneController.OnSound_click");
 		Assert.Equal("Off", PlayerPrefs.GetString("isSound"));
 		Assert.Equal("imgSoundOff", SpriteOf("BtnSound"));
@@ -78,18 +92,19 @@
 	[Fact]
 	public void StoreScreenShowsCoinsAndStarsFromEveryScreen()
 	{
-		Start("PlayerName=Alice", "AllStars=7");
+		StartAtMainMenu("AllStars=7");
 		Run("click MainSceneController.StoreFunc");
-		Assert.True(Shown("StoreScreen").activeSelf);
+		AssertStoreScreen(true);
 		Assert.Equal("7/45", TextOf("RS_MainStarText"));
 		Run("click FirstScene.VisibleOffStoreScreenFunc");
-		Assert.False(Shown("StoreScreen").activeSelf);
+		AssertStoreScreen(false);
 
-		Run("click MainSceneController.OnPlay", "wait 2", "click Shop.StoreFunc");
-		Assert.True(Shown("StoreScreen").activeSelf);
+		Assert.Contains("scene 2 Carselection", Run("click MainSceneController.OnPlay", "wait 2"));
+		Run("click Shop.StoreFunc");
+		AssertStoreScreen(true);
 		// No coins were saved, so 5000 is the first-launch default.
 		Run("click FirstScene.AllScreenCloseFunc StoreScreen", "click Shop.ONSelect_Car", "wait 2", "click LevelScene.StoreFunc");
-		Assert.True(Shown("StoreScreen").activeSelf);
+		AssertStoreScreen(true);
 		Assert.Equal("5000", TextOf("CS_StoreText"));
 	}
 }
